Payment requests and gateways share a service code, but the payment DataSet offers no way to get from one to the other, so each caller must write its own matching. Let callers ask the DataSet for a request's gateway, with a clear empty answer when none matches.

The header comment states the gap: both tables have a CODIGOSERVICIO column, no relation or constraint joins them, and matching rows is left to callers. The DataSet's own property just returns tablaPASARELAPAGO_TH. Anyone holding a request who wants its gateway has to walk that table and compare codes, and also has to remember that a cell can be DBNull and a row can be marked deleted.

I put the lookup on the DataSet as BuscarPasarela, because that is the level that owns the gateway table. A DataRelation is the other obvious route, but it normally brings constraints with it, and those could reject data that loads today, such as two gateways with the same code or a request whose gateway is absent. DataTable.Select would work too, but it means turning a decimal into filter text. A plain loop comparing typed decimals avoids both and leaves the tables as they are. The request may belong to another table instance: callers already build request rows from a standalone PETICIONPAGO_THDataTable, and the loop only reads the row's code.

Take gateways with codes 1001 and 2002. For a request with 2002 there is nothing to call today; the new method returns the second gateway. For 3003 it returns null. If two gateways share a code, the first in table order wins, which the summary says. A DBNull code on either side never matches, so two unset codes do not pair up by accident. A gateway marked deleted is skipped before its cells are read, since reading them would throw. A deleted request is not catered for and still throws once there is a live gateway with a code to compare against.

A test should pin down the match, the miss, the first-of-two order, DBNull on each side, and a deleted gateway ahead of a live one with the same code. The header sentence about callers doing the matching stops being true, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Holds two tables of records in memory as a typed DataSet: PETICIONPAGO_TH with twenty-eight
  * columns and PASARELAPAGO_TH with ten. The DataSet constructor creates and registers both. Both
- * tables have a CODIGOSERVICIO column, but no relation or constraint joins them, so matching rows
- * across the tables is left to callers. A row is added either through NewXRow, the property
+ * tables have a CODIGOSERVICIO column, but no relation or constraint joins them; BuscarPasarela
+ * finds the gateway row for a request by that code. A row is added either through NewXRow, the property
  * setters and AddXRow, or through one AddXRow overload that takes every column value and fills the
  * row through ItemArray in column order. For many columns of PETICIONPAGO_TH, paired IsXNull and
  * SetXNull methods test for DBNull or store it.
@@ -42,6 +42,23 @@
         public PASARELAPAGO_THDataTable PASARELAPAGO_TH
         {
             get { return this.tablaPASARELAPAGO_TH; }
+        }
+
+        /// <summary>
+        /// Returns the first PASARELAPAGO_TH row of this DataSet whose CODIGOSERVICIO equals the
+        /// request's, or null when none does. Deleted gateway rows and DBNull codes never match.
+        /// </summary>
+        public PASARELAPAGO_THRow BuscarPasarela(PETICIONPAGO_THRow peticion)
+        {
+            foreach (PASARELAPAGO_THRow pasarela in this.tablaPASARELAPAGO_TH.Rows)
+            {
+                if (pasarela.RowState != DataRowState.Deleted && !pasarela.IsNull("CODIGOSERVICIO")
+                    && !peticion.IsNull("CODIGOSERVICIO") && pasarela.CODIGOSERVICIO == peticion.CODIGOSERVICIO)
+                {
+                    return pasarela;
+                }
+            }
+            return null;
         }
 
         [Serializable]
